CheckBadgesEarned spells out every award by hand. Each bonus has its own block, and first blood and highest damage are two near-identical ladders whose only real difference, which side a matching view ID credits, is easy to miss. Adding or adjusting an award means copying a block and hoping that the right callback was copied with it.

Restructure the award checks so that each kind of rule is stated once and the opposite treatment of the two room awards is obvious. Players must receive exactly the same badges, in the same order, and existing callers must keep working as they are.

CheckBadgesEarned mixes two jobs: deciding whether an award is earned, and passing it to the right callback. The win case has three blocks of the same shape, the loss case has two more, and the daily match bonus is a sixth. Each of them tests a condition and then calls playerAddOn or opponentAddOn with one ExperienceType. The shape never varies, so the braces take up more room than the rules.

The room awards are the more troublesome part. The code for G0 and the code for G1 both read a room property, cast it to int, ignore anything that is not above zero, compare it with player.ViewID and pick one of two callbacks. They differ in the key, the badge and the direction: a G0 value equal to the local view ID credits the opponent, while an equal G1 value credits the player. That reversal is the one thing a maintainer must not get wrong, yet apart from a comment it shows only as two swapped calls inside nested branches.

The cause is simply that no shared form exists for "report this if it was earned" or "credit whichever side this view ID points to". Every new award therefore starts as a copy of an old block, and the callback is the detail most easily left behind from the copy. Nothing in the compiler helps, because both callbacks have the same type.

I want two small private helpers. AddIf takes a condition, a badge and a callback, and calls the callback only when the condition holds. AddRoomAward takes the property key, the badge, the local wielder and two callbacks, one for when the stored ID is the local player's and one for when it is anybody else's. The reversal then becomes the order of two arguments on adjacent lines, where the G0 and G1 calls can be compared at a glance.

The code also suggests a single winner-bonus helper, since flawless and no-pickup appear for both sides. I decide against it, because the inputs are not symmetrical. On a win, flawless reads player.DamageReceivedTotal and the pickup check calls GetPlayerProperty with no owner. On a loss, flawless reads "DD" for player.Owner and the pickup check reads "PU" for opponent.Owner. A shared method would either hide those differences behind flags or take two precomputed booleans, and the second choice would read both properties before either badge is reported. Keeping the conditions in the switch leaves the sources in plain sight.

Timing matters as much as the conditions. TryUpdateLastWinDate and TryUpdateLastMatchDate probably store a new date when they succeed, so each must run exactly once and at the same point as today. An argument to AddIf is evaluated just before the call, and each AddIf is its own statement, so the sequence stays condition, report, next condition, report. The win date is still checked only after Win has been reported, and the match date is still checked after the switch for every end state.

A win shows that nothing shifts. Suppose TryUpdateLastWinDate returns true, DamageReceivedTotal is 0 and "PU" holds 2. The present blocks send Win, DayFirstWin and WinFlawless to the player and skip WinWithoutPickup. With AddIf the three conditions come out true, true and false, so the player callback gets the same three badges in the same order. If the damage total is 12.5 instead, WinFlawless drops out in both forms, since the comparison with 0f is untouched.

For the room awards, take a local ViewID of 1001. With both G0 and G1 at 1001, the present code reports FirstBlood to the opponent and HighestDamage to the player. The new calls pass opponentAddOn first for G0 and playerAddOn first for G1, so a matching ID selects the same sides. With both at 2001, FirstBlood goes to the player and HighestDamage to the opponent, again as now. A value of 0 or -1 fails the greater-than-zero test and reports nothing.

One detail in AddRoomAward is deliberate: it receives the Wielder rather than its ViewID. Today player.ViewID is read only once a positive value has been found. Passing the number would read it every time, including for rooms where neither award was given. Handing over the wielder and comparing inside the positive branch keeps that access where it is, and it also makes the call shorter.

The missing-opponent case needs care too. On a loss with a null opponent, the switch breaks out before opponent.Owner is touched, and that line stays in place ahead of the two converted checks. Moving those checks into a helper that takes the opponent would tempt someone to move the guard as well. The room awards never use the opponent's wielder, only its callback, so they can still credit the opponent in that situation exactly as they do now.

The public signature does not change. The arena code hands in the local wielder, the opponent's wielder and its two enqueue methods, and it goes on doing so unchanged. The XP table that callers index by badge is not involved either. I also want the order of reports written down above the method: result and its bonuses, daily match, first blood, highest damage, then Stop. The code that queues badges probably relies on Stop arriving last, and a stated order makes a careless rearrangement easier to notice. The note at the top of the file should mention that the two repeated forms live in helpers.

A useful test records both callbacks into one list, tagged by side, so that it pins down the order across sides as well as the contents. It should cover a win with each bonus on and off, a loss with and without an opponent, and a draw that still checks the match date. For G0 and G1 it needs a matching ID, a different positive ID and zero, with the two keys checked separately because their directions differ. Every sequence should end in a single Stop on the player's side. The game and room state these checks read will probably need some setup in such a test, and that still has to be checked.

@@ -3,6 +3,7 @@
  * localized label. CheckBadgesEarned reports each type earned by the local player or the opponent
  * through two callbacks and finishes with Stop. Daily bonuses come from the local player's date
  * checks. First blood and highest damage come from room properties that hold a view ID.
+ * AddIf reports one conditional award, and AddRoomAward settles one room property.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,10 @@
                 {ExperienceType.HighestDamage, new ExperienceObject(20, I2.Loc.ScriptLocalization.Get("XP/HighestDamage"))}
             };
 
+        /// <summary>
+        /// Reports in a fixed order: the match result and its bonuses, the daily match bonus,
+        /// first blood, highest damage, then Stop.
+        /// </summary>
         public static void CheckBadgesEarned(EndState state, Wielder player, Wielder opponent, System.Action<ExperienceType> playerAddOn, System.Action<ExperienceType> opponentAddOn)
         {
             // Both callbacks are required. If either is null, nothing is reported, not even Stop.
@@ -49,69 +54,48 @@
                     playerAddOn(ExperienceType.Win);
                     // TryUpdateLastWinDate is called only on a win. A true result adds the daily
                     // first-win bonus to the win entry.
-                    if (GameControl.Instance.Player.TryUpdateLastWinDate())
-                    {
-                        playerAddOn(ExperienceType.DayFirstWin);
-                    }
-                    if (player.DamageReceivedTotal == 0f)
-                    {
-                        playerAddOn(ExperienceType.WinFlawless);
-                    }
-                    if (((int)PlayerProperty.GetPlayerProperty("PU")) == 0)
-                    {
-                        playerAddOn(ExperienceType.WinWithoutPickup);
-                    }
+                    AddIf(GameControl.Instance.Player.TryUpdateLastWinDate(), ExperienceType.DayFirstWin, playerAddOn);
+                    AddIf(player.DamageReceivedTotal == 0f, ExperienceType.WinFlawless, playerAddOn);
+                    AddIf(((int)PlayerProperty.GetPlayerProperty("PU")) == 0, ExperienceType.WinWithoutPickup, playerAddOn);
                     break;
                 case EndState.Lost:
                     playerAddOn(ExperienceType.Lost);
                     if (opponent == null) { break; }
                     // On a loss, the opponent's flawless bonus depends on the local player's "DD"
                     // property being 0. The pickup bonus reads the opponent's own "PU" property.
-                    if (((int)PlayerProperty.GetPlayerProperty("DD", player.Owner)) == 0)
-                    {
-                        opponentAddOn(ExperienceType.WinFlawless);
-                    }
-                    if (((int)PlayerProperty.GetPlayerProperty("PU", opponent.Owner)) == 0)
-                    {
-                        opponentAddOn(ExperienceType.WinWithoutPickup);
-                    }
+                    AddIf(((int)PlayerProperty.GetPlayerProperty("DD", player.Owner)) == 0, ExperienceType.WinFlawless, opponentAddOn);
+                    AddIf(((int)PlayerProperty.GetPlayerProperty("PU", opponent.Owner)) == 0, ExperienceType.WinWithoutPickup, opponentAddOn);
                     break;
             }
             // This check runs for every end state.
-            if (GameControl.Instance.Player.TryUpdateLastMatchDate())
-            {
-                playerAddOn(ExperienceType.DayFirstMatch);
-            }
+            AddIf(GameControl.Instance.Player.TryUpdateLastMatchDate(), ExperienceType.DayFirstMatch, playerAddOn);
 
-            var firstBlood = (int)RoomProperty.GetRoomProperty("G0");
-            if (firstBlood > 0)
-            {
-                // A G0 value equal to the local player's view ID credits the opponent, which is
-                // the reverse of the G1 check below. Any other positive value credits the player.
-                // A value of 0 or less awards nothing.
-                if (firstBlood == player.ViewID)
-                {
-                    opponentAddOn(ExperienceType.FirstBlood);
-                }
-                else
-                {
-                    playerAddOn(ExperienceType.FirstBlood);
-                }
-            }
-            var highestDamage = (int)RoomProperty.GetRoomProperty("G1");
-            if (highestDamage > 0)
-            {
-                if (highestDamage == player.ViewID)
-                {
-                    playerAddOn(ExperienceType.HighestDamage);
-                }
-                else
-                {
-                    opponentAddOn(ExperienceType.HighestDamage);
-                }
-            }
+            // The callbacks are swapped on purpose. A G0 value equal to the local player's view ID
+            // credits the opponent, while an equal G1 value credits the player.
+            AddRoomAward("G0", ExperienceType.FirstBlood, player, opponentAddOn, playerAddOn);
+            AddRoomAward("G1", ExperienceType.HighestDamage, player, playerAddOn, opponentAddOn);
             // Stop is sent last, and only to the player callback.
             playerAddOn(ExperienceType.Stop);
         }
+
+        private static void AddIf(bool earned, ExperienceType type, System.Action<ExperienceType> addOn)
+        {
+            if (earned)
+            {
+                addOn(type);
+            }
+        }
+
+        // The first callback is used when the property holds the local player's view ID, the second
+        // for any other positive value. A value of 0 or less awards nothing.
+        private static void AddRoomAward(string key, ExperienceType type, Wielder player, System.Action<ExperienceType> localIdAddOn, System.Action<ExperienceType> otherIdAddOn)
+        {
+            var viewId = (int)RoomProperty.GetRoomProperty(key);
+            if (viewId > 0)
+            {
+                var addOn = viewId == player.ViewID ? localIdAddOn : otherIdAddOn;
+                addOn(type);
+            }
+        }
     }
 }
